The snapping routines in UIBetterScroll treat the whole content width as the distance the content can scroll. ScrollRect's normalized position actually spans only the content width minus the view width. Because of this, the release and start points are read at the wrong offsets, and the snap often picks the wrong child. The first routine can also tween the content past its right end. The second never clamps, so it can push the content past either end and leave empty space. Both routines should read positions over the real scroll range and never move the content beyond what it can reach.

Both snapping routines begin by turning a normalized horizontal position into a content offset. They use `maxPos = -content.sizeDelta.x` and multiply it by `pos.x`. The comment in `VerticalAdsorbFun01` spells out the assumption: normalized x runs from 0 down to minus the content width. That is not how ScrollRect defines its normalized position. At 0 the content's left edge sits at the view's left edge. At 1 the content's right edge sits at the view's right edge. So the offset at 1 is minus the content width plus the view width, not minus the content width. The content can never move further than its width less the view's width.

That one wrong scale causes two different problems. First, the release position `dragPos` is overstated for every value above 0. The nearest-centre search therefore compares the wrong number and picks a child too far to the right. Second, the clamp in `VerticalAdsorbFun01` uses the same wrong bound. It allows targets down to minus the full content width, so a child near the end can be chosen and tweened to an offset the content cannot legally hold. That leaves blank space to the right of the last child.

`VerticalAdsorbFun02` has the scaling fault twice, in `dragPos` and in `beginPos`. Both are measured on the wrong scale, so the drag distance compared against `widthDic[selectIndex] * VAF02Param` is inflated too. On top of that, its last line tweens straight to `posDic[targetIndex]` with no clamp at all. The first active child's centring offset is half the view width minus half its width, which is positive whenever the child is narrower than the view. Snapping to it moves the content right of 0 and opens a gap on the left. The same holds at the right end.

Here is a concrete layout: a view 400 wide and five active children 100 wide each, so the content is 500. The centring offsets come out as 150, 50, -50, -150 and -250. The real scroll range is 500 - 400 = 100. If `VerticalAdsorbFun01` gets a release at normalized 0.5, the present code computes `dragPos` as -250. It picks the last child at -250, and the clamp against -500 leaves that untouched. The content is tweened 150 units beyond its right limit. With the real range, the release offset is -50. The search picks the third child at -50, which lies inside 0 to -100 and is where the content actually is.

For `VerticalAdsorbFun02` in the same layout, take a drag that starts at normalized 0 and ends at 0.1. `beginPos` is 0 on either scale. The nearest centre is 50, the second child, so `selectIndex` is 1. The threshold is 100 * 0.2 = 20. Today `dragPos` is -50, which is below -20, so the routine steps to the third child and tweens to -50. In reality the user moved the content only 10 units, which is not enough to step. With the corrected scale `dragPos` is -10, so the routine stays on the second child. Its offset is 50, which is right of the start, and clamping brings it back to 0. That is the furthest right the content can go.

The fix should follow this file's own job, which is to map ScrollRect positions to centring offsets. I want one place that knows the scroll range, one place that converts a normalized value to an offset, and one place that clamps an offset. Both routines can then share them. Right now the two routines repeat the `maxPos` arithmetic, and only one of them clamps. A single conversion and a single clamp make it hard for them to drift apart again.

The range is the content's `sizeDelta.x` minus the view width, floored at 0. For the view width I keep the measure the routines already use for `centerOfSV`, the scroll rect's own `sizeDelta.x`. I could switch to the viewport's rect, but that would also change where children are centred. That is a separate question from the scaling bug. Keeping both measures the same means a centred offset and a converted release point are in the same coordinate space.

Flooring the range at 0 matters when the content is narrower than the view. Today the clamp in the first routine still allows anything from 0 down to minus the content width. A short list can therefore be tweened left even though ScrollRect considers it unscrollable. With a range of 0, the clamp pins every target to 0, and both conversions yield 0 whatever the normalized value is.

I considered the other option the code seems to invite: leave `maxPos` alone and only add a clamp to the second routine. That would hide the gaps at the ends, but the wrong child would still be chosen in the middle of the list. The threshold in the second routine would stay inflated by the ratio of content width to scroll range. With the numbers above that ratio is five, so a drag of a fifth of the threshold would already count. The scale has to be fixed at the conversion, not patched at the end.

Clamping in the second routine happens only on the final offset, not inside the index selection. `selectIndex` is still chosen as the child whose unclamped centring offset is nearest the start point, and stepping still moves one index. Only the tween target is limited. That keeps the one-step-at-most behaviour the routine promises. At the ends, a step toward an unreachable centring offset simply settles at the edge instead of overshooting. Clamping inside the selection would make several children collapse onto the same clamped offset and confuse the nearest search.

Normalized positions can fall outside 0 to 1 when a ScrollRect is released during an elastic overscroll. The conversion passes them through linearly, so a release slightly past the right end yields an offset slightly beyond the range. The nearest-centre search still works on that value, and the clamp then keeps the result reachable. The first routine behaves the same way today, and the final clamp now covers both routines.

Nothing outside the conversion and the clamp changes. `beginDragPos` is still recorded in `OnBeginDrag`, and both callbacks keep their signatures. `endMoveCB` is still invoked with the same position, and the tween still uses `DOLocalMoveX` over 0.5 seconds. The program wires `VerticalAdsorbFun01` and `VerticalAdsorbFun02` as `endMoveCB` handlers on two different scroll views. Those subscriptions keep compiling and now snap to reachable children. Another handler, `AfterScrollMove`, is attached alongside the second routine. It receives the same position as before, so its behaviour does not change.

Several comments become false and need mending. The class header should say that the tween target is kept within the range the content can reach. The comment in the first routine should describe offsets running down to minus the scroll range rather than the content width. The clamp comment should drop the claim that the bound is minus the content width. The stepping comment in the second routine should note that the chosen child's offset is then clamped.

A test should pin down the five-by-100-in-400 layout. A release at normalized 0.5 through the first routine should target -50, and a release at 1 should never target below -100. A drag from 0 to 0.1 through the second routine should end at 0, and a drag from 0 to 0.3 should step to the third child at -50. A content narrower than the view should always target 0.

@@ -2,7 +2,8 @@
  * Extends ScrollRect to report the normalized scroll position at the start and end of each drag
  * through optional callbacks. It also offers two snapping routines whose signatures match those
  * callbacks. Both take the content's active children laid out left to right, work out the x offset
- * that centres each one in the view, and tween the content there over 0.5 seconds with DOTween.
+ * that centres each one in the view, and tween the content there over 0.5 seconds with DOTween,
+ * never further than the content can scroll: its width less the view's width.
  * The first snaps to the child nearest the release point; the second moves at most one child from
  * where the drag began, depending on how far it went.
  */
@@ -25,6 +26,48 @@
 
     Vector2 beginDragPos;
 
+    /// <summary>
+    /// How far the content can travel to the left of its starting offset: its width less the
+    /// view's width, or 0 when the content fits inside the view. ScrollRect maps a normalized
+    /// position of 1 to this distance, not to the full content width.
+    /// </summary>
+    float GetScrollRange()
+    {
+        float range = content.sizeDelta.x - GetComponent<RectTransform>().sizeDelta.x;
+        if (range < 0)
+        {
+            range = 0;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Converts a normalized horizontal position into the content offset it stands for, running
+    /// from 0 at the left end down to minus the scroll range at the right end.
+    /// </summary>
+    float NormalizedToOffset(float normalizedX)
+    {
+        return -GetScrollRange() * normalizedX;
+    }
+
+    /// <summary>
+    /// Keeps an offset inside the range the content can actually reach, so a snap never moves the
+    /// content past either end and leaves empty space before the first or after the last child.
+    /// </summary>
+    float ClampOffset(float offset)
+    {
+        float minPos = -GetScrollRange();
+        if (offset < minPos)
+        {
+            return minPos;
+        }
+        if (offset > 0)
+        {
+            return 0;
+        }
+        return offset;
+    }
+
 
     public override void OnEndDrag(PointerEventData eventData)
     {
@@ -52,10 +95,9 @@
 
     public void VerticalAdsorbFun01(Vector2 pos)
     {
-        float maxPos = -content.sizeDelta.x;
-        // Converts normalized x into a content offset running from 0 down to minus the content
-        // width.
-        float dragPos = maxPos * pos.x;
+        // Converts normalized x into a content offset running from 0 down to minus the scroll
+        // range, which is the content width less the view width.
+        float dragPos = NormalizedToOffset(pos.x);
         float centerOfSV = GetComponent<RectTransform>().sizeDelta.x * 0.5f;
 
         int contentCount = content.childCount;
@@ -90,24 +132,17 @@
             }
         }
 
-        // The chosen offset is clamped to the range the content can move, 0 to minus its width.
-        if (targetPos < maxPos)
-        {
-            targetPos = maxPos;
-        }
-        else if (targetPos > 0)
-        {
-            targetPos = 0;
-        }
+        // The chosen offset is clamped to the range the content can move, 0 to minus the scroll
+        // range.
+        targetPos = ClampOffset(targetPos);
 
         content.DOLocalMoveX(targetPos, 0.5f);
     }
 
     public void VerticalAdsorbFun02(Vector2 pos)
     {
-        float maxPos = -content.sizeDelta.x;
-        float dragPos = maxPos * pos.x;
-        float beginPos = maxPos * beginDragPos.x;
+        float dragPos = NormalizedToOffset(pos.x);
+        float beginPos = NormalizedToOffset(beginDragPos.x);
 
         float centerOfSV = GetComponent<RectTransform>().sizeDelta.x*0.5f;
 
@@ -146,6 +181,8 @@
         int targetIndex = selectIndex;
         // A drag that moves the content right past the threshold steps back one child, and one
         // that moves it left steps forward; the result stays between 0 and the last active child.
+        // The chosen child's offset is then clamped to the range the content can move, as in the
+        // first routine.
         if (dragPos > beginPos + widthDic[selectIndex]* VAF02Param)
         {
             targetIndex = selectIndex - 1;
@@ -159,6 +196,6 @@
                 targetIndex = activeCount-1;
         }
 
-        content.DOLocalMoveX(posDic[targetIndex], 0.5f);//确定目标位置，移动
+        content.DOLocalMoveX(ClampOffset(posDic[targetIndex]), 0.5f);//确定目标位置，移动
     }
 }
